A converter built on this base class must always name a fallback enum value. When the discriminator in the JSON is misspelled, differently cased or null, the object is quietly read as the fallback kind, and an undefined number is accepted as it stands. Wrong input then looks like valid data.

Let a converter author leave the fallback out. Reading an object whose discriminator is present but matches no enum member should then fail with a JSON serialization error giving the property, the offending value, the accepted names and the location. Objects lacking the discriminator, and converters that supply a fallback, must behave as today.

The discriminator decides which concrete type an object becomes, so a wrong reading of it affects everything that follows. Today ReadJson takes the property as a string, runs Enum.TryParse on it, and when that fails assigns this.defaultEnum. Nothing records that a substitution took place. The caller gets a populated instance of the fallback kind and cannot tell it apart from an object that really asked for that kind.

The cause sits in the constructor as much as in the parsing. The only constructor demands a Tenum and checks it with Guard.IsDefined, so every subclass has to name some member as the fallback, even where no member is a sensible guess. For a converter that distinguishes kinds of results, reading an unknown kind as some other kind is probably worse than stopping. The author has no way to say so.

A second gap is in TryParse itself. It accepts any numeric string that fits the underlying type, whether or not a member has that value. The existing comment already admits this for "7". Such a value counts as successful, so it even bypasses the fallback and travels on to the subclass as an undefined enum value. A strict mode that only looked at the parse result would let that through, so it also has to ask Enum.IsDefined.

I want the choice to be made where the other settings are made, in the constructor. A boolean next to the existing two parameters would work, but it leaves a strict converter passing a default that is validated and never used. Leaving the default out says the same thing without a dead argument: a constructor with only the property name means there is nothing to fall back to. The field becomes a nullable Tenum, and its absence is the mode. I also considered simply throwing for everybody, but existing converters may depend on the lenient reading, and files that load today would stop loading.

Take an enum with a member InternalForces and the discriminator text "internalForces". At present TryParse is case-sensitive and returns false, so typeOfInterface becomes the default enum and reading carries on. With the new lines a converter that supplies a default follows the else-if branch and gets exactly that result. A converter without one reaches the first branch, sees successful as false and throws, with a message that starts with Value 'internalForces' and lists InternalForces among the expected names, which makes the casing mistake easy to spot.

Now take "7" where no member has the value 7. At present successful is true, the fallback is skipped, and typeOfInterface is an undefined 7. With a default supplied that stays so, since I do not want to alter what current converters produce. Without a default, Enum.IsDefined returns false and the object is refused. A number that does belong to a member is still accepted in both modes. One consequence to know about is that TryParse also combines comma-separated names, and a combination that is not itself a defined member is refused in strict mode. That suits a discriminator, which should pick one kind.

Null and missing need to be kept apart. A discriminator that is present with a JSON null gives a null string, TryParse returns false, and strict mode refuses it; the message prints null without quotes so that it is not confused with the text 'null'. A missing discriminator is a different case, handled earlier by the ContainsKey check, where the default item is populated with the remaining values. I leave that alone in both modes, because that path never consults the default enum and an absent property is not a wrong value. The comment there should say so, since a reader could otherwise expect strictness to cover it.

For the error I use JsonSerializationException, which belongs to the library in use and is what callers of a serializer probably already catch. The message carries the property name, the value, the names from Enum.GetNames and reader.Path. By then the reader stands at the end of the loaded object, so the path should point to that object and not to the discriminator inside it. For an object nested within another one read by such a converter, the path is probably relative to the outer object, because population runs over a separate reader.

Compatibility rests on the two-argument constructor keeping its signature and its guards. Subclasses such as Result1DConverter and Magnitude1DConverter keep compiling and keep their fallback, because none of them gains strictness without dropping the argument. The collection converter calls ReadJson on its item converter, so with a strict item converter one bad element probably fails the whole collection, which is the wanted effect. Strictness ends at the enum, though: some subclasses return CreateDefaultItem from CreateValueForEnum, probably for members they do not map, and that remains their decision.

Tests should use a small enum and two converters, one with a default and one without. The lenient one must still give the fallback for "internalForces" and null, and still pass an undefined 7 to CreateValueForEnum. The strict one must throw for all three, accept an exact name and a defined number, and still return the populated default item when the discriminator is missing. One more case should read an array with a bad second element and check that the message holds the property name, the value and the path [1].

@@ -2,7 +2,8 @@
  * Base class for reading polymorphic JSON. The object is loaded as a JObject, a named
  * discriminator property is parsed into an enum, the subclass creates the matching instance, and
  * the serializer populates that instance from the same JObject. Subclasses supply the property
- * name, a fallback enum value, a default instance and the enum-to-instance mapping. Writing is
+ * name, an optional fallback enum value, a default instance and the enum-to-instance mapping.
+ * Without a fallback, a discriminator that matches no enum member is an error. Writing is
  * disabled, so default serialization is used.
  */
 using GarveNor.CodeContracts;
@@ -18,12 +19,22 @@
        where Tenum : struct, Enum
     {
         private string propertyName;
-        private Tenum defaultEnum;
+        // Null when the converter has no fallback and unknown discriminator values are rejected.
+        private Tenum? defaultEnum;
 
         protected abstract Tancestor CreateDefaultItem();
 
         protected abstract Tancestor CreateValueForEnum(Tenum valueEnum);
 
+        // For converters without a sensible fallback: a discriminator that is present but matches
+        // no member of Tenum makes ReadJson throw a JsonSerializationException.
+        public ReadJsonForAncestorPropertyConverter([NotNull] string propertyName)
+        {
+            this.propertyName = Guard.IsNotNull(propertyName, nameof(propertyName));
+            this.defaultEnum = null;
+        }
+
+        // For converters that read a discriminator which cannot be parsed as defaultEnum.
         public ReadJsonForAncestorPropertyConverter([NotNull] string propertyName, Tenum defaultEnum)
         {
             this.propertyName = Guard.IsNotNull(propertyName, nameof(propertyName));
@@ -50,6 +61,16 @@
             throw new InvalidOperationException("Use default serialization.");
         }
 
+        private JsonSerializationException CreateUnknownValueException(string value, string path)
+        {
+            var shownValue = value == null ? "null" : $"'{value}'";
+            var expectedNames = string.Join(", ", Enum.GetNames(typeof(Tenum)));
+
+            return new JsonSerializationException(
+                $"Value {shownValue} of property '{this.propertyName}' is not a member of {typeof(Tenum).Name}. " +
+                $"Expected one of: {expectedNames}. Path '{path}'.");
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             Guard.IsNotNull(reader, nameof(reader));
@@ -65,7 +86,8 @@
 
             var propertyName = this.propertyName;
             // Without the type property the default item is populated with the object's other
-            // values and returned.
+            // values and returned. This holds with and without a default enum: a missing
+            // discriminator is not an unknown one.
             if (!jsonObject.ContainsKey(propertyName))
             {
                 serializer.Populate(jsonObject.CreateReader(), instance);
@@ -73,14 +95,23 @@
             }
 
             // Enum.TryParse is case-sensitive here, so "internalForces" does not match
-            // InternalForces and falls back to the default enum, as does a null or unknown value.
-            // A numeric string such as "7" parses even when no member has that value.
+            // InternalForces. Like a null or unknown value, it falls back to the default enum, or
+            // is rejected when the converter has none.
+            // A numeric string such as "7" parses even when no member has that value, so a
+            // converter without a default enum also checks that the member is defined.
             string value = jsonObject[propertyName].Value<string>();
             Tenum typeOfInterface;
             var successful = Enum.TryParse(value, out typeOfInterface);
-            if (!successful)
+            if (!this.defaultEnum.HasValue)
             {
-                typeOfInterface = this.defaultEnum;
+                if (!successful || !Enum.IsDefined(typeof(Tenum), typeOfInterface))
+                {
+                    throw CreateUnknownValueException(value, reader.Path);
+                }
+            }
+            else if (!successful)
+            {
+                typeOfInterface = this.defaultEnum.Value;
             }
 
             // Once the discriminator is present, the default item created above is discarded and
